A transaction record offers so_lan_gui only as raw text, so any caller needing the number must parse it, and bad text fails without saying which record or field is wrong. Let callers read it as a number, with an error identifying the field, record and value. The stored text must stay untouched.

The so_lan_gui property is a plain string with an automatic getter and setter, and its comment tells callers to parse it before doing arithmetic or range checks. The record therefore gives no help when the text is bad. A caller that runs int.Parse on "3x" gets a FormatException that knows nothing about so_lan_gui or the record's id, which is what someone needs to find the faulty row.

I want the conversion on the record itself, because that is where both the text and the id are at hand. Checking in the setter would be the other obvious route, but it would probably make loading an old row with odd text fail even for code that never needs the number. Changing the property to int would break anyone assigning a string. So the property stays as it is and GetSoLanGui does the reading on request. I make it a method rather than a second property so that it is less likely to be taken for a mapped column, and virtual so that a proxy can override it like the other members.

With id "A1" and so_lan_gui "3", a caller today receives the string "3"; GetSoLanGui returns the int 3. With "3x" the property still returns "3x", while the method throws a FormatException reading: so_lan_gui of record 'A1' is not a whole number of zero or more: '3x'. Null, empty text, "-1" and a value too large for int all take the same path. Null and empty both show as '' in the message, which I accept, since neither is a number. I do not turn them into 0, because that would hide a missing value.

I leave file_size alone: its text may carry a unit, and that still has to be checked. The comments need to say that only so_lan_gui has this reading, and the header can no longer claim there is no logic. A test should pin down "3", "0", "-1", null and "3x", including the field name, id and value in the message.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public read-write properties, with no logic, validation or
- * links between fields. Every property is virtual, so a subclass, such as a runtime-generated
+ * Holds one record as a flat set of public read-write properties, with no validation on set and
+ * no links between fields. The only logic is GetSoLanGui, which reads so_lan_gui as a number.
+ * Every member is virtual, so a subclass, such as a runtime-generated
  * proxy, can override any getter or setter.
  */
 using System;
@@ -95,10 +96,25 @@
         public virtual string thoi_gian_gui_bhxh { get; set; }
         
         /// <summary>
-        /// so_lan_gui and file_size are strings rather than numbers, so a caller must parse them
-        /// before doing arithmetic or range checks.
+        /// so_lan_gui and file_size are strings rather than numbers. GetSoLanGui reads the first as
+        /// a number; a caller must still parse file_size before doing arithmetic or range checks.
         /// </summary>
         public virtual string so_lan_gui { get; set; }
+
+        /// <summary>
+        /// Reads so_lan_gui as a number. Throws FormatException, naming the field, the record id and
+        /// the text found, when it is missing, negative or not a whole number that fits an int.
+        /// </summary>
+        public virtual int GetSoLanGui()
+        {
+            int count;
+            if (!int.TryParse(so_lan_gui, out count) || count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "so_lan_gui of record '{0}' is not a whole number of zero or more: '{1}'.", id, so_lan_gui));
+            }
+            return count;
+        }
         
         public virtual string loai_file { get; set; }
 
